When a channel has unmapped Zigbee datapoints or parameters, validation only says that some of them are not mapped. On a channel with many datapoints, the user has to check every entry to find the gap. The message should say which ones are affected, by id. When validation passes or fails, and how the message begins, should stay the same.

The indexer returns a fixed sentence in both failing cases. For "Datapoints" it fails when there are fewer entries than the type has datapoints, or when any entry has a blank BusId. For "Parameters" it fails when there are fewer entries than the type has configurable parameters. In both cases the information about which item is at fault is at hand in the type's lists and the entries, but it is dropped. The message therefore tells the user that something is wrong without saying where.

I leave both conditions as they are and only extend the text. A datapoint counts as unmapped when no entry both refers to it and has a non-blank BusId, which covers a missing entry and a blank one in a single query. I walk the type's list rather than the entries, because a missing entry cannot name itself, and this also gives the ids in the type's order. For parameters I name only configurable ones with no entry at all. That check compares counts and ignores bus IDs, so naming parameters with a blank BusId would report something the rule does not object to.

Take a type with datapoints 1, 2 and 3 and an entry for each, where the entry for 2 has a blank BusId. Today the result is "Zigbee: Some datapoints are not mapped"; afterwards it is "Zigbee: Some datapoints are not mapped: 2". If the entry for 3 is missing as well, the text ends in "2, 3". With four parameters, of which 1, 2 and 3 are configurable, and entries only for 1 and 2, the parameter message gains ": 3". When everything is mapped the indexer still returns null.

One corner needs care. The datapoint condition can fail because of a blank entry whose datapoint is not in the type's list, or a blank duplicate beside a mapped one. The query then finds nothing to name, so a small helper returns the plain sentence instead of one ending in a dangling colon. Entries are matched by reference, so an entry that points at a different instance with the same id would be listed as unmapped. Types are probably shared between a channel and its copy, but that still has to be checked. I use the id because I don't want to rely on a display name that may be missing.

The visible difference is the longer text. Any code that compares the whole message for equality would notice it, so that has to be checked; a prefix comparison still works. Channel creates this extension and calls Read on it, and neither call is affected. Tests should pin down the three-datapoint example, a missing entry, the order of several ids, the parameter example, the fallback to the plain sentence, and null for a fully mapped channel.

@@ -278,6 +278,16 @@
         public string Error => "";
 
         /// <summary>
+        /// Appends the ids of the affected items to a validation message, for example
+        /// "...not mapped: 2, 3". Without any ids the message is returned as it is.
+        /// </summary>
+        private static string AppendIds(string message, IEnumerable<string> ids)
+        {
+            var idList = string.Join(", ", ids);
+            return idList.Length == 0 ? message : message + ": " + idList;
+        }
+
+        /// <summary>
         /// Validates by property name: null means valid, and any other name always passes.
         /// Channel.Type must be set for both checks.
         /// </summary>
@@ -294,7 +304,13 @@
                         if (Datapoints.Count < this.Channel.Type.Datapoints.Count ||
                             Datapoints.Any(a => string.IsNullOrWhiteSpace(a.BusId)))
                         {
-                            return "Zigbee: Some datapoints are not mapped";
+                            // Names the type's datapoints that have no entry or only a blank one.
+                            // A blank entry for a datapoint outside the type cannot be named here.
+                            var unmappedDatapoints = this.Channel.Type.Datapoints
+                                .Where(dp => !Datapoints.Any(a => a.Datapoint == dp &&
+                                                                  !string.IsNullOrWhiteSpace(a.BusId)))
+                                .Select(dp => $"{dp.Id}");
+                            return AppendIds("Zigbee: Some datapoints are not mapped", unmappedDatapoints);
                         }
                         break;
                     case "Parameters":
@@ -302,7 +318,13 @@
                         // 2 entries give an error and 3 entries pass, whatever their bus IDs.
                         if (Parameters.Count < this.Channel.Type.Parameters.Count(p => p.IsConfigurable))
                         {
-                            return "Zigbee: Some parameters are not mapped";
+                            // Bus IDs play no part in this check, so only configurable parameters
+                            // without any entry are named.
+                            var missingParameters = this.Channel.Type.Parameters
+                                .Where(param => param.IsConfigurable &&
+                                                !Parameters.Any(p => p.Parameter == param))
+                                .Select(param => $"{param.Id}");
+                            return AppendIds("Zigbee: Some parameters are not mapped", missingParameters);
                         }
                         break;
                 }
